The voucher count on the Quanotra table looks the same whether or not the player can afford the next draw. Make the count stand out in a warning color, adjustable in the inspector, while it falls short, and return to its normal look once enough vouchers are held.

The voucher refresh stores the counted total in m_player_Voucher and writes it to m_VoucherText with the "N0" format, and that is all it does to the label. A player holding 0 sees "0" drawn in the same color as "3", so nothing on the table says in advance that a draw is out of reach.

The refresh is the right place for the signal, because it is where the label already gets its number. I compare the fresh count with getPayNum instead of a literal; the shop already subtracts the held vouchers from that same property to work out what is missing, so the warning and the purchase agree on what "short" means. The warning color becomes a public field beside the other inspector fields, defaulting to Color.red, so the table works without anyone having to set it up. Wrapping the number in rich text markup would be shorter, but it would alter the string itself, and a check that reads the label expects plain digits such as "3".

The label's normal color belongs to the scene, so I don't want to hard-code it. I save it at the moment the count becomes short and put it back when the count is sufficient again. The refresh can run several times while the player is still short, and saving on each run would store the warning color as the normal one; a remembered state that ignores repeats prevents that. It also means a table that is never short never has its color touched.

Assuming one voucher per draw, a count of 0 gives "0" in the scene's color today, and will give "0" in m_VoucherShortColor. A count of 3 gives "3" in the scene's color both before and after. A test should pin down the sequence 3, 0, 0, 2: normal, warning, warning, then exactly the starting color, with the text unchanged throughout.

@@ -22,8 +22,14 @@
     public Quanotra_Shop m_Shop;
     public Text m_VoucherText;
     public Text m_DrawCountText;
+    /// <summary>
+    /// Color of the voucher count while it does not cover the next draw.
+    /// </summary>
+    public Color m_VoucherShortColor = Color.red;
 
     private bool m_isPlaying = false;
+    private bool m_isVoucherShort = false;
+    private Color m_voucherColor;
     private int m_player_Voucher = 0;
     private int m_drawCount = 0;
     private List<QuanotraDrawResult> m_restOfItems = new List<QuanotraDrawResult>();
@@ -178,6 +184,24 @@
         }
         m_player_Voucher = count;
         m_VoucherText.text = count.ToString("N0");
+        ShowVoucherShort(count < getPayNum);
+    }
+
+    /// <summary>
+    /// Colors the voucher count while it is short, and gives it back its own color afterwards.
+    /// </summary>
+    private void ShowVoucherShort(bool isShort)
+    {
+        if (isShort == m_isVoucherShort)
+        {
+            return;
+        }
+        if (isShort)
+        {
+            m_voucherColor = m_VoucherText.color;
+        }
+        m_VoucherText.color = isShort ? m_VoucherShortColor : m_voucherColor;
+        m_isVoucherShort = isShort;
     }
 
     /// <summary>
